When grading stops early, because either identification phase is missing or the restricted bit is not set in the XID packet, the report shows only the first subtest. All three subtests should appear, with the ungraded ones marked Error and explained, so nobody overlooks a skipped check.

ValidateSubtest has three branches where grading stops before the later checks: the 128KHz ID phase is not found, the restricted bit is not set to 1 in the XID packet, or the 360Khz identification phase is not found. Each one sets gqiChild1 to Error, describes the reason and attaches only that child. gqiChild2 and gqiChild3 are silently dropped, and the comment in the 360Khz branch admits they are never reported. Someone reading the result cannot tell that two checks were not carried out.

I want those branches to attach the remaining two children as well, after child 1 so the numbering order holds. Error is the right result: child 1 already uses it when the setup needs a rerun, whereas FAIL would blame the transmitter for something that was not measured. The same three steps are needed in each branch, so one small private helper taking the parent and the ungraded children keeps the wording identical. Attaching all children up front would be shorter, but AddTest may roll results up when it is called, so I keep the pattern of setting the result first and attaching afterwards.

Take a capture with no 360Khz identification phase. Today testobj receives one child from that branch, gqiChild1 with Error and "360Khz Identification phase was not found, Verify setup and rerun". With the change it receives that same child, then gqiChild2 and gqiChild3, both Error with a text saying they were not evaluated. A capture with no 128KHz ID phase likewise goes from one child to three, and child 1 keeps its own description.

The parent's overall result probably does not move, since child 1 is already Error in all three branches, but how AddTest combines results should be checked. An exception can still leave children out, and the method summary should say so. Tests should drive each of the three early stops and pin the child count, the order, the Error results and the unchanged text on child 1.

@@ -114,8 +114,21 @@
         }
 
         /// <summary>
-        /// Each outcome becomes a child QITestResult on testobj. Which children are attached
-        /// depends on how far the chain of lookups gets, and child 1 carries the first-stage gate.
+        /// Attaches the subtests that an early stop leaves ungraded, each marked Error.
+        /// </summary>
+        private void AddUnreachedSubtests(QITestResult testobj, params QITestResult[] subtests)
+        {
+            foreach (QITestResult subtest in subtests)
+            {
+                subtest.UpdateTestResult(TestResult.Error);
+                subtest.UpdateTestDesc("Not evaluated, an earlier identification step was not met, Verify setup and rerun");
+                testobj.AddTest(subtest);
+            }
+        }
+
+        /// <summary>
+        /// Each outcome becomes a child QITestResult on testobj. All three children are attached
+        /// unless an exception cuts the checks short, and child 1 carries the first-stage gate.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -229,10 +242,11 @@
                         else
                         {
                             // When the second identification phase is missing, child 1 is attached
-                            // as Error, and children 2 and 3 are never reported.
+                            // as Error, and children 2 and 3 follow it as Error too.
                             gqiChild1.UpdateTestResult(TestResult.Error);
                             gqiChild1.UpdateTestDesc("360Khz Identification phase was not found, Verify setup and rerun");
                             testobj.AddTest(gqiChild1);
+                            AddUnreachedSubtests(testobj, gqiChild2, gqiChild3);
                         }
                     }
                     else
@@ -240,6 +254,7 @@
                         gqiChild1.UpdateTestDesc("128KHz sequence restricted bit was not set to 1 in  XID Packet, verify & rerun");
                         gqiChild1.UpdateTestResult(TestResult.Error);
                         testobj.AddTest(gqiChild1);
+                        AddUnreachedSubtests(testobj, gqiChild2, gqiChild3);
                     }
                 }
                 else
@@ -249,6 +264,7 @@
                     gqiChild1.UpdateTestDesc("128KHz ID Phase was not found, verify & rerun");
                     gqiChild1.UpdateTestResult(TestResult.Error);
                     testobj.AddTest(gqiChild1);
+                    AddUnreachedSubtests(testobj, gqiChild2, gqiChild3);
                 }
             }
             catch (Exception ex)
